The coordinate fields accept only plain decimal degrees. A value copied from a GPS unit, a survey or a map page usually comes in other forms: degrees, minutes and seconds, or a hemisphere letter instead of a sign. Examples are "73 30 W" and "40°45'30\"N". Today these are rejected with a range message that does not explain what went wrong. The step should accept these common forms as well as everything it accepts now, and a rejection should show an example of an acceptable value. The boxes also need room for the longer degree-minute-second text.

When the coordinates check box is ticked, CheckInput hands each coordinate box to CheckCoordinate with a limit and a message. CheckCoordinate trims the text and calls double.TryParse with NumberStyles.Float and the invariant culture. It then accepts the value if its absolute size is within the limit, inclusive. Anything TryParse refuses gets the same error icon and text as a value out of range. So "73 30 W" gets "Please enter a longitude from -180 to 180." even though 73.5 degrees west is well inside that range. The user is told the number is out of range when the real problem is the notation.

Hand-entered coordinates often come in sexagesimal form, with a hemisphere letter and no sign. That is how most GPS displays, paper maps and property surveys write them. Making the user convert by hand invites sign mistakes, and a sign mistake here means geocoding a point on the wrong side of the globe. Reading these forms belongs in this step, because this step is where coordinate input is collected and validated.

My plan is to keep CheckCoordinate as the single place that flags a box. It will delegate the reading to a new static parser that returns a bool and the value in decimal degrees. The parser first tries exactly the call it makes today: double.TryParse on the trimmed text, NumberStyles.Float, invariant culture. Any input accepted now is therefore read the same way and gives the same number. "-73.5" stays -73.5. "1e5" stays 100000 and is still rejected by the range check. Only when that plain parse fails does the parser try the richer forms. This ordering is the main safeguard against changing behaviour for existing users.

For the richer forms, the text is upper-cased with the invariant culture. A hemisphere letter is then looked for at the end first and at the start second. The letters depend on the field: E and W for longitude, N and S for latitude. CheckCoordinate therefore gains two parameters, the positive and the negative letter. CheckInput passes 'E', 'W' for the longitude box and 'N', 'S' for the latitude box. Keeping the letters per field means "40 N" in the longitude box is refused and does not silently pass as a number. Both methods are private, so nothing outside the class is affected. LoginControl only constructs the control with the previous step and the owner, and that constructor does not change.

After the letter, an explicit leading minus or plus is still allowed when there is no letter, so "-73 30" means -73.5. A letter together with a minus sign, as in "W -73" or "-73 W", is contradictory. I could guess which one the user meant, but a wrong guess flips the hemisphere without any warning. Refusing it and showing the error is the safer choice.

What remains is split on spaces, the degree sign, the apostrophe, the double quote, the colon, and the prime and double prime characters, with empty entries dropped. One to three parts are allowed: degrees, minutes and seconds. Each part is parsed with NumberStyles.AllowDecimalPoint only, so a stray sign inside a part fails. Minutes and seconds must be below 60. Only the last part may carry a fraction, which rules out ambiguous input like "73.5 30". The value is degrees plus minutes over 60 plus seconds over 3600, multiplied by the sign.

The separator set belongs in a static readonly array next to the other fields rather than being built on every check. It is a fixed table of the notation, and naming it makes the accepted separators easy to see.

Some examples. For "73 30 W" in the longitude box, the current code fails TryParse and shows the error. The new code finds W at the end, which gives sign -1, leaving "73 30". The parts are 73 and 30, so the value is -(73 + 0.5) = -73.5, which is within 180. For "40°45'30\"N" in the latitude box, the current code fails again. The new code strips N, leaving "40°45'30\"", and splits it into 40, 45 and 30. That gives 40 + 0.75 + 0.008333…, about 40.758333, which is within 90. For "181 W", the parse gives -181 and the inclusive limit of 180 rejects it, as it would reject "-181" today. For "5E" in the longitude box, the plain parse fails because an exponent needs digits after E. The E is then read as east and the value is 5.

Some edge cases need care. A lone letter, such as "W", leaves nothing after stripping, so there are zero parts and the input is refused. Empty text fails the plain parse, then has no letter and no parts, and is refused, so the empty-box behaviour stays as it is. Lowercase letters work because of the upper-casing. "NaN" is still accepted by the first TryParse exactly as today, and Math.Abs of NaN compared with the limit is false, so it stays rejected. "Infinity" is likewise parsed and then fails the range check. More than three parts, such as "1 2 3 4", is refused.

The error texts have to change. The task asks for a rejection to say what is acceptable, and the old texts only name the range. The new texts keep the range wording and add one decimal example and one degree-minute example: "Please enter a longitude from -180 to 180, such as -73.5 or 73 30 W." and the same pattern for latitude with "40.75 or 40 45 N". Only these two messages change. The address-field message and the rest of the flow stay as they are.

The longitude and latitude boxes are created through AddRow with a width of 100 and a MaxLength of 20. A string like "73° 59' 15.123\" W" already reaches 17 characters, and a careful seconds value runs past 20. MaxLength silently truncates pasted text, which would produce a wrong number rather than an error. I raise the limit to 32 and the width to 140 so the whole value is visible. At x 78 the box then ends at 218, comfortably inside the control's 310 width. The other rows keep their sizes.

Some comments become false. The summary of CheckInput speaks of coordinates "that are no numbers". The file header says only "a longitude and latitude". The comment in CheckCoordinate about invariant culture moves to the parser, where the parsing now happens. The inclusive-limit remark stays with the range check. I update each of these so the comments match the code.

I prefer this to a separate degrees/minutes/seconds box for each coordinate, or a format selector. Both would need extra controls, layout changes and more modes to enable and disable in coordsCheckBox_CheckedChanged. Users paste coordinates as one string anyway. A single tolerant text box keeps the existing one-row layout and the existing ClearCandidates wiring on TextChanged. Only the reading becomes smarter.

Tests should pin down the following. Every plain decimal accepted today gives the same value. "73 30 W" gives -73.5 and "73 30 E" gives 73.5. Degree, prime and quote separators give the same value as spaces. "W -73" and "-73 W" are refused. Minutes or seconds of 60 or more are refused. A fraction before the last part is refused. Letters from the wrong field are refused. The inclusive limit holds for converted values, so "180 W" passes and "180 0 1 W" fails. A test for each error path should also check the new message text.

@@ -1,5 +1,6 @@
 /*
- * Collects an address, or a longitude and latitude, and checks it. On Next it geocodes the input
+ * Collects an address, or a longitude and latitude given as decimal degrees or as degrees,
+ * minutes and seconds with an optional hemisphere letter, and checks it. On Next it geocodes the input
  * on a worker thread while a busy indicator runs. A single match goes straight on to the flood
  * data and map request. Several matches fill the list, and the step waits until the user picks one
  * and presses Next again; that press uses the stored result instead of searching anew. Any change
@@ -37,6 +38,12 @@
 		/// The matches of the last search, while the user picks one.
 		/// </summary>
 		private GeoCodeResult candidates;
+
+		/// <summary>
+		/// What may stand between degrees, minutes and seconds: spaces, the degree sign, apostrophe
+		/// and quote, colon, and the prime and double prime.
+		/// </summary>
+		private static readonly char[] CoordinateSeparators = { ' ', '\u00B0', '\'', '"', ':', '\u2032', '\u2033' };
 
 		#region Component Designer generated code
 
@@ -73,8 +80,9 @@
 			this.coordsCheckBox.Size = new System.Drawing.Size(260, 24);
 			this.coordsCheckBox.Text = "Use &coordinates instead of the address";
 			this.coordsCheckBox.CheckedChanged += new EventHandler(this.coordsCheckBox_CheckedChanged);
-			AddRow("Longitude", this.longitudeTextBox, 160, 100, 20);
-			AddRow("Latitude", this.latitudeTextBox, 188, 100, 20);
+			// Wide and long enough for degrees, minutes and seconds with a hemisphere letter.
+			AddRow("Longitude", this.longitudeTextBox, 160, 140, 32);
+			AddRow("Latitude", this.latitudeTextBox, 188, 140, 32);
 			this.longitudeTextBox.Enabled = false;
 			this.latitudeTextBox.Enabled = false;
 			// 
@@ -152,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Flags each empty field, and coordinates that are no numbers or out of range.
+		/// Flags each empty field, and coordinates that cannot be read as degrees or are out of
+		/// range.
 		/// </summary>
 		private bool CheckInput(out double longitude, out double latitude)
 		{
@@ -164,8 +173,8 @@
 			{
 				// &= rather than && so both fields are checked and both can show their error at
 				// once.
-				inputSuccessful &= CheckCoordinate(longitudeTextBox, 180, "Please enter a longitude from -180 to 180.", out longitude);
-				inputSuccessful &= CheckCoordinate(latitudeTextBox, 90, "Please enter a latitude from -90 to 90.", out latitude);
+				inputSuccessful &= CheckCoordinate(longitudeTextBox, 180, 'E', 'W', "Please enter a longitude from -180 to 180, such as -73.5 or 73 30 W.", out longitude);
+				inputSuccessful &= CheckCoordinate(latitudeTextBox, 90, 'N', 'S', "Please enter a latitude from -90 to 90, such as 40.75 or 40 45 N.", out latitude);
 				return inputSuccessful;
 			}
 			// The plus-4 box is not in this list, so it may stay empty.
@@ -181,17 +190,82 @@
 			return inputSuccessful;
 		}
 
-		private bool CheckCoordinate(TextBox box, double limit, string message, out double value)
-		{
-			// Invariant culture, so "12.5" parses the same on every locale. The limit is
-			// inclusive: 180 passes and 180.1 fails.
-			if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit)
+		private bool CheckCoordinate(TextBox box, double limit, char positive, char negative, string message, out double value)
+		{
+			// The limit is inclusive: 180 passes and 180.1 fails.
+			if (TryParseCoordinate(box.Text, positive, negative, out value) && Math.Abs(value) <= limit)
 			{
 				return true;
 			}
 			errorShower.SetIconPadding(box, 5);
 			errorShower.SetError(box, message);
 			return false;
+		}
+
+		/// <summary>
+		/// Reads decimal degrees such as "-73.5", or degrees with optional minutes and seconds such
+		/// as "73 30 W" or "40°45'30.5\"N". A hemisphere letter, before or after the number, sets the
+		/// sign: the negative letter makes the value negative. A letter together with a minus sign
+		/// is refused as contradictory.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+		{
+			string s = text.Trim();
+			// Invariant culture, so "12.5" parses the same on every locale. A plain number is read
+			// exactly as a plain number.
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			value = 0;
+			s = s.ToUpperInvariant();
+			int sign = 1;
+			bool hemisphere = false;
+			if (s.Length > 0 && (s[s.Length - 1] == positive || s[s.Length - 1] == negative))
+			{
+				sign = s[s.Length - 1] == negative ? -1 : 1;
+				hemisphere = true;
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			else if (s.Length > 0 && (s[0] == positive || s[0] == negative))
+			{
+				sign = s[0] == negative ? -1 : 1;
+				hemisphere = true;
+				s = s.Substring(1).Trim();
+			}
+			if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+			{
+				if (hemisphere)
+				{
+					return false;
+				}
+				sign = s[0] == '-' ? -1 : 1;
+				s = s.Substring(1);
+			}
+			string[] parts = s.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 3)
+			{
+				return false;
+			}
+			double total = 0;
+			double scale = 1;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double part;
+				if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part))
+				{
+					return false;
+				}
+				// Only the last part may have a fraction, and minutes and seconds stay below 60.
+				if ((i < parts.Length - 1 && part != Math.Floor(part)) || (i > 0 && part >= 60))
+				{
+					return false;
+				}
+				total += part / scale;
+				scale *= 60;
+			}
+			value = sign * total;
+			return true;
 		}
 
 		/// <summary>
